Turning the text-only, provisional-sum or formula option on or off, using select all, or narrowing the selection to the filtered lines overwrites the lines a user has ticked by hand, and nothing brings that choice back. Switching an option off and on again leaves every line of that kind ticked. We want the report item selection to offer stepping back through such bulk changes, latest first, and to say whether there is one to take back. Lines ticked by hand elsewhere must survive, lines dropped by a reload must stay gone, and the formulas option itself stays where the user set it.

Several places here write one value into many items at once. The AreAllSelected setter does it for the filtered items, the three option branches do it for text-only, provisional-sum and formula items, and SelectOnlyFilteredItems does it either for selected items outside the filter or for all items. Each of them assigns IsSelected directly and keeps no trace of what was there before.

That matters because the overwritten state is usually the result of manual work. Take three text-only lines where A and B are ticked and C is not. Setting ShowTextOnlyItems to false writes false to all three, and setting it to true afterwards writes true to all three. The user now has A, B and C ticked, and the fact that C was deliberately left out is gone.

The first design question is what to remember. A full snapshot of every item's state before each bulk change is the obvious candidate, but restoring it would also overwrite whatever the user ticked after the bulk change, which repeats the very harm I want to cure. It would also need a rule for items that arrive later through SetData.

I prefer to remember only the items a bulk change really flips. Every bulk write in this class gives one single value to its whole group, so all flipped items had the opposite value beforehand. One list of items and one boolean therefore describe the change completely, and taking it back means writing the opposite value to that list and nothing else.

The second question is depth. Remembering only the latest change fails in the example above: switching off flips A and B, switching on flips A, B and C, and a single step back would leave all three unticked. With a list of steps, the first step back unticks all three and the second ticks A and B again, which is exactly the starting selection. So I keep the steps in order and take the last one each time.

To avoid repeating the bookkeeping at every site, I route all the bulk writes through ChangeSelection. It reads the incoming sequence into an array first. That is important for SelectOnlyFilteredItems, whose query filters on IsSelected, the very property being written. It then works out which items differ from the wanted value, writes the value to all items it was given as the present code does, and records the step if anything flipped.

A bulk request that flips nothing records nothing. If all text-only lines are already unticked and the option goes to false, a recorded step would be an empty one, and the user would press undo and see no effect. Leaving it out keeps the earlier step at the end of the list, so the next undo still does something useful.

The calls in the option branches stay inside the UpdateLineSelection action, and that position is deliberate. The flag's comment says that a nested request made while an action runs is dropped. When an option is written as part of another update, its branch therefore neither touches the items nor records a step. Recording outside the action would produce steps for changes that never happened.

UndoBulkSelection uses the same flag for its own writes. While it puts the items back, nested requests are dropped, so no option can push a new value into the lines halfway through. The step is removed from the list before the first write, inside the action, so if the method is ever called during another update the request is dropped and the step is not lost. Once the action is over, it raises AreAllSelected. The comment in the setter describes that path: the notification reaches UpdateSelection, which recomputes the text-only and provisional-sum options from the new selection.

ShowFormulas is different. Its branch copies the option into the formula lines, and I do not write the option from undo. Taking back a formulas switch therefore restores the formula lines while the option keeps the value the user gave it. I would rather state that plainly than have undo move an option that probably also matters to the report beyond this selection. The remark on UndoBulkSelection says so.

Reloading needs care as well. SetData removes items whose Id is missing from the new data, and a remembered step could still hold those instances. Writing to them would be pointless, and a step made up only of them would make the undo look available when it does nothing. So right after the removal I take the removed items out of every step and drop steps that end up empty. Items that survive a reload keep their place in the steps, and newly added ones belong to no step, so undo leaves their state alone.

Manual changes between a bulk change and its undo behave reasonably. Suppose switching off flips A and B, and the user then ticks D, which was unticked all along. Undo ticks A and B, and D stays ticked because it is not in the step. If the user has already ticked A again, undo writes true to a line that is already true. If every line of a step has been put back by hand, the step remains and undoing it changes nothing; tracking that case would cost more than it gives.

CanUndoBulkSelection only reports whether any step is left, and a change notification goes out whenever the list may have changed, so a button can follow it. Existing callers need no adjustment: the report options view model builds this object, calls SetData and reads FilteredItems, and all of those keep their signatures. The number of steps is not capped, since each one comes from a bulk action that flipped at least one line and holds only references to items.

Tests should pin down the off-and-on sequence with A and B ticked and C not: two undos must give back A and B only, and CanUndoBulkSelection must go from true to false. Further cases are a hand-ticked line outside the step surviving an undo, a request that flips nothing adding no step, SelectOnlyFilteredItems being undone in both of its branches, and a reload that removes all lines of a step making that step disappear. One more should check that undoing a formulas switch restores the lines and leaves ShowFormulas as set.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private bool _lineSelectionUpdating;
 
+		/// <summary>
+		/// The bulk changes that can still be undone, oldest first. A change is listed only if it
+		/// flipped at least one item.
+		/// </summary>
+		private readonly List<BulkSelectionChange> _bulkChanges = new List<BulkSelectionChange>();
+
 		private SpreadResultsDisplayOptionsModel _displayOptionsModel;
 		public SpreadResultsDisplayOptionsModel DisplayOptionsModel
 		{
@@ -78,7 +84,7 @@
 				}
 
 				// Only filtered items are touched. A null value deselects them.
-				FilteredItems.ForEach(i => i.IsSelected = value ?? false);
+				ChangeSelection(FilteredItems, value ?? false);
 				// This raises PropertyChanged, which reaches UpdateSelection, so the text-only and
 				// provisional-sum options are then recomputed from the new selection.
 				NotifyOfPropertyChange(nameof(AreAllSelected));
@@ -164,6 +170,8 @@
 			var excessItems = Items.Where(d => !itemModels.Any(s => s.Id == d.Id)).ToArray();
 			Items.RemoveRange(excessItems);
 			FilteredItems.RemoveRange(FilteredItems.Where(d => !itemModels.Any(s => s.Id == d.Id)).ToArray());
+			// An undo must not write to items that are no longer part of the list.
+			ForgetRemovedItems(excessItems);
 
 			// Only models with unseen Ids are added. Existing instances are kept, so their current
 			// IsSelected survives a reload.
@@ -221,7 +229,7 @@
 				UpdateLineSelection(() =>
 				{
 					// A null option is treated as false, so every text-only item is deselected.
-					TextOnlyItems.ForEach(item => item.IsSelected = DisplayOptionsModel.ShowTextOnlyItems ?? false);
+					ChangeSelection(TextOnlyItems, DisplayOptionsModel.ShowTextOnlyItems ?? false);
 					NotifyOfPropertyChange(() => AreAllSelected);
 				});
 			}
@@ -229,7 +237,7 @@
 			{
 				UpdateLineSelection(() =>
 				{
-					ProvisionalSumItems.ForEach(item => item.IsSelected = DisplayOptionsModel.ShowProvisionalSums ?? false);
+					ChangeSelection(ProvisionalSumItems, DisplayOptionsModel.ShowProvisionalSums ?? false);
 					NotifyOfPropertyChange(() => AreAllSelected);
 				});
 			}
@@ -237,7 +245,7 @@
 			{
 				UpdateLineSelection(() =>
 				{
-					FormulaItems.ForEach(item => item.IsSelected = DisplayOptionsModel.ShowFormulas);
+					ChangeSelection(FormulaItems, DisplayOptionsModel.ShowFormulas);
 					NotifyOfPropertyChange(() => AreAllSelected);
 				});
 			}
@@ -257,21 +265,113 @@
 			_lineSelectionUpdating = false;
 		}
 
+		/// <summary>
+		/// Gives all passed items the same state and remembers which of them were flipped by it, so
+		/// that UndoBulkSelection can flip them back. Every bulk change goes through this method.
+		/// </summary>
+		private void ChangeSelection(IEnumerable<SpreadResultsReportItemSelectionModel> items, bool isSelected)
+		{
+			// The passed query can be lazy and can filter on IsSelected itself, so it is read
+			// completely before anything is written.
+			var itemsToWrite = items.ToArray();
+			var flippedItems = itemsToWrite.Where(i => i.IsSelected != isSelected).ToList();
+
+			foreach (var item in itemsToWrite)
+			{
+				item.IsSelected = isSelected;
+			}
+
+			// Without a flipped item there is nothing to undo, and an empty step would only make
+			// an undo without any effect.
+			if (flippedItems.Count == 0)
+			{
+				return;
+			}
+
+			_bulkChanges.Add(new BulkSelectionChange(flippedItems, isSelected));
+			NotifyOfPropertyChange(nameof(CanUndoBulkSelection));
+		}
+
+		private void ForgetRemovedItems(IEnumerable<SpreadResultsReportItemSelectionModel> removedItems)
+		{
+			var removed = new HashSet<SpreadResultsReportItemSelectionModel>(removedItems);
+			if (removed.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var change in _bulkChanges)
+			{
+				change.Items.RemoveAll(i => removed.Contains(i));
+			}
+
+			_bulkChanges.RemoveAll(c => c.Items.Count == 0);
+			NotifyOfPropertyChange(nameof(CanUndoBulkSelection));
+		}
+
+		/// <summary>
+		/// True while there is at least one bulk change that UndoBulkSelection can take back.
+		/// </summary>
+		public bool CanUndoBulkSelection => _bulkChanges.Count > 0;
+
+		/// <summary>
+		/// Takes back the latest bulk change; further calls take back the earlier ones. Only items
+		/// flipped by that change are written, so other items keep what was selected by hand since.
+		/// ShowFormulas is not changed, even if it caused the bulk change.
+		/// </summary>
+		public void UndoBulkSelection()
+		{
+			if (!CanUndoBulkSelection)
+			{
+				return;
+			}
+
+			UpdateLineSelection(() =>
+			{
+				var lastChange = _bulkChanges[_bulkChanges.Count - 1];
+				_bulkChanges.RemoveAt(_bulkChanges.Count - 1);
+
+				foreach (var item in lastChange.Items)
+				{
+					item.IsSelected = !lastChange.IsSelected;
+				}
+			});
+
+			NotifyOfPropertyChange(nameof(CanUndoBulkSelection));
+			// As in the setter of AreAllSelected, this has the text-only and provisional-sum
+			// options recomputed from the restored selection.
+			NotifyOfPropertyChange(nameof(AreAllSelected));
+		}
+
+		/// <summary>
+		/// One undoable step: the items that a bulk change flipped and the state it gave them. All
+		/// of them had the opposite state before.
+		/// </summary>
+		private sealed class BulkSelectionChange
+		{
+			public BulkSelectionChange(List<SpreadResultsReportItemSelectionModel> items, bool isSelected)
+			{
+				Items = items;
+				IsSelected = isSelected;
+			}
+
+			public List<SpreadResultsReportItemSelectionModel> Items { get; }
+
+			public bool IsSelected { get; }
+		}
+
 		public void SelectOnlyFilteredItems()
 		{
 			// Equal counts are taken to mean that every item is filtered.
 			if (Items.Count != FilteredItems.Count)
 			{
 				// deselect those that are not in the filtered items list
-				foreach (var item in Items.Where(p => p.IsSelected && !FilteredItems.Contains(p)))
-				{
-					item.IsSelected = false;
-				}
+				ChangeSelection(Items.Where(p => p.IsSelected && !FilteredItems.Contains(p)), false);
 			}
 			else
 			{
 				// all items are in the filtered list, so select them all
-				Items.ForEach(i => i.IsSelected = true);
+				ChangeSelection(Items, true);
 			}
 
 			NotifyOfPropertyChange(() => AreAllSelected);
